Parts of the C8 order reader take more steps than their results need. The size channel list is built up by hand with two separate empty lists, the section lookup filters and then picks in two calls, the fit mode is assigned in three branches, and the unique file name helper calls itself while carrying extra optional parameters that exist only for its own bookkeeping. This makes simple rules slow to read and easy to break. Simplify these places so each rule reads directly. Channel lists, fit modes, destination names and their order must stay exactly as they are today.

The clearest case is GetUniqueFileName. It answers a simple question, which is the first free name in a series, but it does so by calling itself. To make that work it has to carry the starting name and the counter through two optional parameters, and originalName is null on the first call only so that it can be filled in from fileName. Anyone reading the signature has to work out that those parameters are not meant for ordinary callers.

The other three places are milder forms of the same thing. GetFolders creates an empty list, then creates a second one to return when there is no print order, and otherwise fills the first in a loop before calling Distinct. The section lookup runs Where and then FirstOrDefault, although FirstOrDefault takes the condition itself. The Resize switch repeats the assignment to printJob.FitFill in every branch, so the mapping from text to PageFill is spread over twelve lines of ceremony.

For the naming helper I want a plain loop. The candidate starts as fileName, and while it is in fileNames it is rebuilt from fileName with the next counter. Because fileName is never reassigned, there is no need for a separate originalName, and the counter becomes local to the loop. Keeping the recursion and moving it into a second private method would hide the extra parameters, but it would leave two methods for one small rule. List.Contains compares strings ordinally, just as the == test does, so the case-sensitive comparison that the summary promises still holds.

Take fileNames holding a.jpg and a_1.jpg, with a.jpg coming in. Today the first call finds a.jpg taken and calls again with a_1.jpg, that call finds it taken and calls again with a_2.jpg, and the third call returns it. In the loop, counter 1 gives a_1.jpg, counter 2 gives a_2.jpg, and the loop stops there with the same answer. With an empty list both forms return a.jpg untouched. If a_1.jpg itself comes in twice, the second becomes a_1_1.jpg either way, since the suffix is always added to the incoming base name.

For GetFolders, SelectMany over the jobs' Channels followed by Distinct and ToList visits the jobs in the same order as the loop does. Jobs with channels 4x6, 5x7 and 4x6 give 4x6, 5x7 in both versions, and a job with no channels contributes nothing. When GetPrintOrder returns null, the null-conditional chain yields null and the fallback supplies a fresh empty list, so callers still never receive null. That matters because the import view uses the returned list directly, with a null backprint setting.

For the fit mode, a switch expression puts the mapping in one assignment. FILLIN still gives Fill, FITIN gives Fit, and everything else, including a missing setting that arrives as null, falls to the discard arm and gives None. A lower-case fillin also stays None, which is what the comment above the switch says. A dictionary would be another option, but it would need separate handling for the null key and is heavier than two cases deserve. The language level is not a concern, because the file already uses ??= and nullable reference types, which arrived together with switch expressions.

The section lookup keeps the same predicate and still takes the first match, or null when none exists, so the skip that follows it is unaffected. The only signature that changes is that of GetUniqueFileName, which is private. Its call inside the class probably passes just the name and the list, and I should confirm that before dropping the two optional parameters.

An existing test already expects GetFolders to return 4x6 and 5x7 in that order, and it should pass unmodified. Beyond that, it would be worth pinning down three jobs that share the same Original value, so that the names come out plain, then with _1, then with _2. A folder without a condition file should give an empty channel list, and a section with an unknown Resize value should give None.

@@ -39,21 +39,11 @@
 
         public List<string> GetFolders(string folder, int? backprintSetting)
         {
-            List<string> folders = new List<string>();
             var printOrder = GetPrintOrder(folder, backprintSetting);
-            if (printOrder == null)
-            {
-                return new List<string>();
-            }
-
-            foreach (var printJob in printOrder.PrintJobs)
-            {
-                folders.AddRange(printJob.Channels);
-            }
 
             // Several jobs with the same SizeName yield it once; jobs without a SizeName add
             // nothing.
-            return folders.Distinct().ToList();
+            return printOrder?.PrintJobs.SelectMany(p => p.Channels).Distinct().ToList() ?? new List<string>();
         }
 
         private IfCommonData.PrintOrders.PrintOrder? GetPrintOrder(string folder, int? backprintSetting)
@@ -91,7 +81,7 @@
                 var imageHeader = image.Value;
                 // Per-image section lookup is case-sensitive; an image whose section is missing is
                 // skipped without using up a sequence number.
-                var imSetting = settings.Where(p => p.Header == imageHeader).FirstOrDefault();
+                var imSetting = settings.FirstOrDefault(p => p.Header == imageHeader);
                 if (imSetting == null)
                 {
                     continue;
@@ -137,18 +127,12 @@
                 var resize = Helper.GetSetting(imSetting, "Resize");
                 // Matching is case-sensitive; a missing or any other Resize value gives
                 // PageFill.None.
-                switch (resize)
-                {
-                    case "FILLIN":
-                        printJob.FitFill = IfCommonData.PrintOrders.PageFill.Fill;
-                        break;
-                    case "FITIN":
-                        printJob.FitFill = IfCommonData.PrintOrders.PageFill.Fit;
-                        break;
-                    default:
-                        printJob.FitFill = IfCommonData.PrintOrders.PageFill.None;
-                        break;
-                }
+                printJob.FitFill = resize switch
+                {
+                    "FILLIN" => IfCommonData.PrintOrders.PageFill.Fill,
+                    "FITIN" => IfCommonData.PrintOrders.PageFill.Fit,
+                    _ => IfCommonData.PrintOrders.PageFill.None
+                };
 
                 var sizename = Helper.GetSetting(imSetting, "SizeName");
                 if (sizename != null)
@@ -227,19 +211,15 @@
         /// fileNames, comparing case-sensitively; with a.jpg and a_1.jpg taken, a.jpg becomes
         /// a_2.jpg.
         /// </summary>
-        private string GetUniqueFileName(string fileName, List<string> fileNames, string? originalName = null,
-            int counter = 0)
-        {
-            if (!fileNames.Any(p => p == fileName))
-            {
-                return fileName;
-            }
-
-            originalName ??= fileName; // if left null, set to fileName
-            counter++;
-
-            var name = Path.GetFileNameWithoutExtension(originalName) + "_" + counter + Path.GetExtension(originalName);
-            return GetUniqueFileName(name, fileNames, originalName, counter);
+        private string GetUniqueFileName(string fileName, List<string> fileNames)
+        {
+            var name = fileName;
+            for (var counter = 1; fileNames.Contains(name); counter++)
+            {
+                name = Path.GetFileNameWithoutExtension(fileName) + "_" + counter + Path.GetExtension(fileName);
+            }
+
+            return name;
         }
     }
 }
